The building randomizer can show the same building twice in a row. MakeRandom hands the current building back to its pool and then draws again from the full list, so the building just shown keeps its full weight. With weights 20, 30 and 10, the 30-weight building comes back half the time after itself. The next draw should skip the building just shown whenever its list has another building with weight. A list with a single building must still work. A zero weight should also reliably keep a prefab out of the draw, which it does not do today.

Today MakeRandom first returns `_lastRandomizedBuiding` to its pool. It hides it, parks it at the off-screen position and reparents it to this transform. Only then does it call `RandomizeBuilding(out enabled)`, which knows nothing about what was on show. So nothing stops the draw from landing on the instance that was just put away. The player watches the disable clip, and then the enable clip brings back the identical building. Because the pools hold one instance per prefab, a repeat is literally the same GameObject, re-mounted under BuildingRoot with perhaps a different pivot position, rotation and texture offset.

The chance of a repeat equals the building's share of its list's weight. In the doc comment's example of 20, 30 and 10, showing index 1 means the next draw in the same list repeats it with probability 30 out of 60. That is a lot of repetition for a game whose whole loop is "land on the next building".

The draw also has a smaller flaw. Each list's walk adds the weight and then tests `randomFlag <= startWeight`. For a leading item with weight 0, the running sum stays 0, so a draw of exactly 0 lands on it. The float `Random.Range` includes its minimum, so a prefab someone set to zero to disable it can still appear now and then. When an exclusion is added, the same test would also let zero-weight neighbours of the skipped item catch draws at the boundary. So the walk has to skip non-positive weights outright.

The three branches of RandomizeBuilding are the same walk copied three times. They differ only in which detail list, instance pool and total they use. Adding the exclusion to all three copies would triple the new logic and invite the copies to drift. I am replacing the three walks with one private helper. It takes the detail list, the matching pool, the precomputed total from Start and the instance to avoid. The three branches become one call each. The helper walks `pool.Length` entries rather than `details.Count`. The pools are built from the list counts, so normally these are equal, and the pool length is the bound that can never index past the instances.

For the exclusion I considered two approaches. One is to redraw until the result differs from the previous building. That is simple, but it is unbounded in principle and loops forever on a one-item list. The other is to take the previous building's weight out of the total and skip its slot during the walk. That keeps the draw a single pass, and the other buildings keep their relative odds exactly. I am taking the second. `System.Array.IndexOf(pool, exclude)` finds the slot. It returns -1 when the previous building belongs to a different list, and also when it is null. In both cases nothing is excluded.

The single-building case matters. In the program, WorldLevels fills `Buildings` with one prefab at weight 100. There, the total minus the excluded weight is 0. The rule is that the exclusion only applies when the remaining total is above zero; otherwise the slot is un-excluded and the full total is used. That one-item list keeps showing its only building, exactly as now. The same rule covers a list where every other item has weight 0.

Float precision needs a check. The remaining total is the stored sum minus one weight. It can only come out as a tiny positive residue when at least two nonzero weights went into the sum, and then another weighted building really exists. If the walk still finishes without `randomFlag <= startWeight` firing because of rounding, the index is left on the last eligible item. The helper sets the index before the comparison on every eligible slot. That matches the old promise that a draw equal to the total lands on the last item.

A list whose weights are all zero has a total of 0. The old code drew 0 and stopped at index 0, because 0 <= 0. In the new helper every slot is skipped, the index keeps its initial 0, and it returns `pool[0]`. Behaviour there is unchanged, and the doc comment on BuildingRandomDetail says so.

An empty list gives the helper a pool of length 0, and it returns null. RandomizeBuilding then falls back to `_buildings1[0]` with index 0. That is what the old initial value of `randB` produced when no loop ran. The difference is that the first list is now only indexed when the fallback is actually needed, instead of up front on every call.

RandomizeBuilding gains a `previous` parameter ahead of the out parameter. It is private, so only MakeRandom calls it. MakeRandom passes `_lastRandomizedBuiding`, which still references the old instance at that point even though it has already been returned to the pool. The assignment of the new result happens on the same line, after the call. The first MakeRandom after LoadBuilding therefore also avoids the uniform first pick. The fields `Buildings`, `Buildings2` and `Buildings3` and the nested `BuildingRandomDetail` type keep their names and shapes. The WorldLevels construction of a detail and the Helipad use of `BuildingRoot` are untouched.

Here is a worked example with weights 20, 30 and 10 in the first list and the previous building at index 1. Currently the draw runs over 0 to 60. A draw of 35 passes the sums 20 and 50 and stops at index 1, a repeat. With the new helper, the total is 60 minus 30, so 30, and the draw runs over 0 to 30. A draw of 25 exceeds 20 at index 0, skips index 1, reaches 30 at index 2 and stops there. A draw of 15 stops at index 0. Index 0 now has odds 20/30 and index 2 has 10/30, still 2 to 1 as before.

A second example uses weights 0 and 50 with no previous building in that list. Currently a draw of exactly 0 returns index 0. With the helper, index 0 is skipped and every draw from 0 to 50 returns index 1.

Several comments need mending. The header description of the cycle gains the no-repeat rule. The detail doc says what zero means. The `_maxProbability` field comment now says the total is reduced when the previous building is skipped. The `_lastRandomizedBuiding` comment says MakeRandom keeps it out of the next draw. The RandomizeBuilding summary mentions `previous`. The old walk comment with the 20, 30, 10 example moves into the helper and is updated for the exclusion.

A test should pin down several things. Over many draws with weights 20, 30, 10 and previous at index 1, index 1 never comes back and indexes 0 and 2 split about two to one. A one-item list with weight 100 always returns its item even when it is the previous one. An all-zero list returns index 0. A zero-weight item is never returned while its list has positive weight. An empty second or third list falls back to the first building of the first list with index 0. A previous building from another list changes nothing in the draw.

@@ -5,7 +5,8 @@
  * returns the old building to its pool and mounts a new one under BuildingRoot. It then places the
  * pivot, sets the best, average and star markers and the present box, and arms _enableTimer from
  * the enable clip. When that timer ends, Update shows the counter box with the total score and
- * asks the copter for an extra distance check.
+ * asks the copter for an extra distance check. The draw skips the building just shown whenever its
+ * list offers another building with weight, so the same building does not appear twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// A prefab and its weight. The weight counts against the sum of its list, not as a percentage:
-	/// with weights 20, 30 and 10 the draw runs over 0 to 60.
+	/// with weights 20, 30 and 10 the draw runs over 0 to 60. A weight of zero keeps the prefab out
+	/// of the draw, unless every weight in its list is zero, in which case the first prefab is used.
 	/// </summary>
 	[System.Serializable]
 	public class BuildingRandomDetail
@@ -75,14 +77,14 @@
 
 	/// <summary>
 	/// Sums of each list's weights, built in Start. They are the upper bound of the weighted draw
-	/// for that list.
+	/// for that list, less the previous building's weight when the draw skips it.
 	/// </summary>
 	private float _maxProbability1, _maxProbability2, _maxProbability3;
 	public AnimationCurve BuildingMoveCurve;
 
 	/// <summary>
 	/// The building now on show, parented to BuildingRoot. The next MakeRandom hands it back to its
-	/// pool.
+	/// pool and keeps it out of that draw while its list has another building with weight.
 	/// </summary>
 	private GameObject _lastRandomizedBuiding = null;
 
@@ -248,8 +250,9 @@
 			_lastRandomizedBuiding.transform.parent = transform;
 		}
 
+		// The previous building is passed in so the draw avoids showing it twice in a row.
 		int enabled = 0;
-		_lastRandomizedBuiding = this.RandomizeBuilding(out enabled);
+		_lastRandomizedBuiding = this.RandomizeBuilding(_lastRandomizedBuiding, out enabled);
         _lastRandomizedBuiding.transform.parent = BuildingRoot;
 		_lastRandomizedBuiding.transform.localScale = Vector3.one;
 		_lastRandomizedBuiding.transform.localPosition = Vector3.zero;
@@ -379,10 +382,10 @@
     }
 
     /// <summary>
-    /// Chooses one of the three lists and draws from it by weight. randomEnabled returns the index
-    /// within that list.
+    /// Chooses one of the three lists and draws from it by weight, skipping previous while that list
+    /// has another building with weight. randomEnabled returns the index within that list.
     /// </summary>
-    private GameObject RandomizeBuilding(out int randomEnabled)
+    private GameObject RandomizeBuilding(GameObject previous, out int randomEnabled)
 	{
 		int pool = 0;
         if (GameModeController.Instance.CurrentMode == GameModeController.GameMode.Missions)
@@ -407,48 +410,64 @@
             }
         }
 
-		randomEnabled = 0;
-		// Starts as the first building of the first list with index 0. The chosen list's loop
-		// overwrites both when the draw lands.
-		GameObject randB = _buildings1[randomEnabled];
+		GameObject randB;
 		if (pool < 3) {
-			// Cumulative weight walk. With weights 20, 30, 10 and a draw of 35, the running sums
-			// 20 and then 50 stop at index 1. A draw equal to the total lands on the last item.
-			float randomFlag = Random.Range (0, _maxProbability1);
-			float startWeight = 0;
-			for (int i = 0; i < Buildings.Count; i++) {
-				startWeight += Buildings [i].Probability;
-				if (randomFlag <= startWeight) {
-					randomEnabled = i;
-					randB = _buildings1 [randomEnabled];
-					break;
-				}
+			randB = DrawWeighted(Buildings, _buildings1, _maxProbability1, previous, out randomEnabled);
+		} else if (pool < 5) {
+			randB = DrawWeighted(Buildings2, _buildings2, _maxProbability2, previous, out randomEnabled);
+		} else {
+			randB = DrawWeighted(Buildings3, _buildings3, _maxProbability3, previous, out randomEnabled);
+		}
+
+		// An empty list falls back to the first building of the first list with index 0.
+		if (randB == null) {
+			randomEnabled = 0;
+			randB = _buildings1[randomEnabled];
+		}
+
+		return randB;
+    }
+
+    /// <summary>
+    /// Weighted draw over one list and its pool. Items with no weight are skipped. The exclude
+    /// instance is skipped too, unless no other item in the list has weight. Returns null only
+    /// for an empty pool; a list whose weights are all zero gives its first building.
+    /// </summary>
+    private GameObject DrawWeighted(List<BuildingRandomDetail> details, GameObject[] pool, float maxProbability,
+        GameObject exclude, out int index)
+    {
+		index = 0;
+		if (pool.Length == 0) {
+			return null;
+		}
+
+		// Takes the previous building's weight out of the total, unless nothing would be left.
+		int excluded = System.Array.IndexOf(pool, exclude);
+		float total = maxProbability;
+		if (excluded >= 0 && maxProbability - details[excluded].Probability > 0f) {
+			total -= details[excluded].Probability;
+		} else {
+			excluded = -1;
+		}
+
+		// Cumulative weight walk. With weights 20, 30, 10 and index 1 excluded the draw runs over
+		// 0 to 30, and a draw of 25 passes 20 at index 0 and stops at 30 on index 2. The index
+		// follows every eligible item, so a draw equal to the total lands on the last one.
+		float randomFlag = Random.Range (0, total);
+		float startWeight = 0;
+		for (int i = 0; i < pool.Length; i++) {
+			float weight = details[i].Probability;
+			if (weight <= 0f || i == excluded) {
+				continue;
 			}
-		} else if (pool < 5) {
-			float randomFlag = Random.Range (0, _maxProbability2);
-			float startWeight = 0;
-			for (int i = 0; i < Buildings2.Count; i++) {
-				startWeight += Buildings2 [i].Probability;
-				if (randomFlag <= startWeight) {
-					randomEnabled = i;
-					randB = _buildings2 [randomEnabled];
-					break;
-				}
+			index = i;
+			startWeight += weight;
+			if (randomFlag <= startWeight) {
+				break;
 			}
-		} else {
-			float randomFlag = Random.Range (0, _maxProbability3);
-			float startWeight = 0;
-			for (int i = 0; i < Buildings3.Count; i++) {
-				startWeight += Buildings3 [i].Probability;
-				if (randomFlag <= startWeight) {
-					randomEnabled = i;
-					randB = _buildings3 [randomEnabled];
-					break;
-				}
-			}
-		}
-
-		return randB;
+		}
+
+		return pool[index];
     }
 
     /// <summary>
